When a player taps a power-ball item they cannot afford, the shop only says "INSUFFICENT COINS TO UNLOCK THIS ITEM." The player is not told how far short they are. The screen already knows both the balance and the price, so it should say how many more coins are needed, in singular or plural as fits. The prices are also written out twice, once for the dialog check and text and once for the charge on Yes. The amount shown, the amount checked and the amount charged should all come from one place. The confirmation wording must not change.

Today `messageForpower` handles items 2 and 3 with literal prices. It compares `PlayerPrefs.GetInt ("TotalCoinsGet")` against 2000 or 3000. At or above the price it calls `Enoughcoins` and writes a confirmation naming the price. Below it, it calls `notEnoughcoins` and writes the fixed string "INSUFFICENT COINS TO UNLOCK THIS ITEM." That message is a dead end. It closes with Ok and gives no hint of how many coins are missing, even though the shortfall is just the price minus the balance that was read a moment earlier.

There is a second, quieter weakness. The prices also appear in `coin()`, which subtracts 1500, 2000 and 3000 from the balance in its three blocks. The dialog decides affordability using one set of literals and `coin()` charges using another. If someone changes one set without the other, the game could offer an item at one price and charge another, or call an item affordable and then push the balance below zero. Once I add a shortfall figure, it becomes a third place that depends on the price, so it is the right moment to give the prices a single home.

I will add a small private `powerPrice (int i)` that returns 1500, 2000 or 3000 for items 1 to 3, and 0 for anything else. Returning 0 for unknown indices matches how `PowerpurchaseClick` and `messageForpower` already ignore values outside 1 to 3. The three subtractions in `coin()` then use `powerPrice (1)`, `powerPrice (2)` and `powerPrice (3)`. The values are unchanged, so the example in the `coin` summary still holds: 2500 coins with item 2 pending becomes 500. In `messageForpower` the comparisons use `powerPrice (2)` and `powerPrice (3)`. The confirmation text is rebuilt as "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR " + price + " COINS ?", which gives exactly the strings used today.

For the shortfall I will add `shortfallText (int missing)`, which returns the tail of the message. For exactly 1 it returns " YOU NEED 1 MORE COIN." and otherwise " YOU NEED " + missing + " MORE COINS.". The insufficient message keeps its current opening sentence unchanged and appends this tail. Anyone who matches on the start of the text, or skims the dialog, still sees the same first sentence. Without the singular case, the boundary example from the existing summary would read "1 MORE COINS", and that example is the one most likely to be seen.

I considered folding cases 2 and 3 of `messageForpower` into one branch driven by `powerPrice (i)`. The two cases really are identical apart from the price. However, case 1 deliberately opens no dialog, and a merged branch would make it easy to start showing dialogs for item 1 by accident. Keeping the switch shape means each case stays a direct reading of its own price, and the change stays about the message, not about restructuring the flow. I also considered putting the shortfall on the item buttons in `OnEnable`. Those child labels are overwritten with "UNLOCKED" once an item is bought, and the balance changes between visits, so the dialog is the natural place for it.

I will read the balance once at the top of `messageForpower` into a local `total` and use it for both the comparison and the subtraction. Nothing between the read and the message writes `TotalCoinsGet`, so this gives the same result as reading it twice today. It also guarantees that the number shown is computed from exactly the balance that failed the check.

Examples. With 1999 coins and item 2, the present code shows "INSUFFICENT COINS TO UNLOCK THIS ITEM." The new code shows "INSUFFICENT COINS TO UNLOCK THIS ITEM. YOU NEED 1 MORE COIN." With 500 coins and item 3, the present code shows the same bare sentence. The new code computes 3000 − 500 and shows "… YOU NEED 2500 MORE COINS." With 2000 coins and item 2, both versions show "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?" with Yes and No.

Edge cases. The shortfall only appears in the else branch, where `total` is strictly below the price, so `missing` is always at least 1 and never zero or negative. If the stored balance were somehow negative, the shortfall is simply larger than the price, which is still the honest figure. Item 1 still opens no dialog, so `powerPrice (1)` is used only by the first block of `coin()`, which charges the same 1500 as before.

Other things that must stay true or be updated. The summary on `messageForpower` names the 1999-against-2000 case, so it should now mention that the price comes from `powerPrice` and that the message adds the one missing coin. The class header says the screen shows "an insufficient-coins dialog". I will extend that sentence to say the dialog reports how many coins are missing. The Ok, No and Yes close-down coroutines clear `buytext.text` as before, so the longer message does not linger. The shop tests drive `OnOkClick` and `OnNoClick`. Any assertion on the exact insufficient text probably needs the new tail, while checks on the confirmation text should pass untouched.

A test should pin several things: 1999 coins on item 2 gives the singular "1 MORE COIN." tail with only Ok active; 0 coins on item 3 gives "YOU NEED 3000 MORE COINS."; 2000 and 3000 coins still give the unchanged confirmation strings. A test should also confirm that Yes on item 2 with 2500 coins still leaves 500, which proves the charge and the check use the same price.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Opening the screen marks the selected item from UnlockPower and labels bought items
  * from click2Power and click3Power. Clicking an owned item stores it in UnlockPower and refreshes
  * the visuals after a delay. Clicking an unbought item sets a pending ClickCountPower flag and
- * shows either a confirmation dialog or an insufficient-coins dialog. Yes passes to coin(), which
+ * shows either a confirmation dialog or an insufficient-coins dialog that says how many coins are
+ * still missing. Yes passes to coin(), which
  * charges for and selects the pending item; Yes, No and Ok all clear the pending flags after
  * closing the dialog.
  */
@@ -188,31 +189,61 @@
 	}
 
 	/// <summary>
-	/// Item 1 opens no dialog. For items 2 and 3 the balance is compared with the price: 1999 coins
-	/// against 2000 shows the insufficient message with only Ok, while 2000 or more offers Yes and
-	/// No.
+	/// Price in coins of item i from 1 to 3, used both for the dialog and for the charge in coin;
+	/// any other value gives 0.
+	/// </summary>
+	int powerPrice (int i)
+	{
+		switch (i) {
+		case 1:
+				return 1500;
+		case 2:
+				return 2000;
+		case 3:
+				return 3000;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tail of the insufficient message saying how many coins are still missing, in the singular
+	/// for exactly one coin.
+	/// </summary>
+	string shortfallText (int missing)
+	{
+		if (missing == 1) {
+				return " YOU NEED 1 MORE COIN.";
+		}
+		return " YOU NEED " + missing + " MORE COINS.";
+	}
+
+	/// <summary>
+	/// Item 1 opens no dialog. For items 2 and 3 the balance is compared with powerPrice: 1999
+	/// coins against 2000 shows the insufficient message with only Ok and adds that 1 more coin is
+	/// needed, while 2000 or more offers Yes and No.
 	/// </summary>
 	void messageForpower (int i)
 	{
+		int total = PlayerPrefs.GetInt ("TotalCoinsGet");
 		switch (i) {
 						case 1:					
 								break;
 						case 2:
-								if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 2000) {
+								if (total >= powerPrice (2)) {
 										Enoughcoins ();
-										buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?";
+										buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR " + powerPrice (2) + " COINS ?";
 								} else {		
 										notEnoughcoins ();
-										buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+										buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM." + shortfallText (powerPrice (2) - total);
 								}
 								break;
 						case 3:
-								if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 3000) {
+								if (total >= powerPrice (3)) {
 										Enoughcoins ();
-										buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 3000 COINS ?";
+										buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR " + powerPrice (3) + " COINS ?";
 								} else {	
 										notEnoughcoins ();
-										buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+										buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM." + shortfallText (powerPrice (3) - total);
 								}
 								break;
 						}
@@ -361,7 +392,7 @@
 		
 		if (PlayerPrefs.GetInt ("ClickCountPower" + 1) > 0 && PlayerPrefs.GetInt ("click1Power") < 1) {										
 				powerball60.transform.GetChild (1).GetComponent<Text> ().text = "UNLOCKED";
-				int val1 = PlayerPrefs.GetInt ("TotalCoinsGet") - 1500;
+				int val1 = PlayerPrefs.GetInt ("TotalCoinsGet") - powerPrice (1);
 				// The label is set at once rather than waiting for the next Update.
 				coinText.text = string.Empty + val1;
 				PlayerPrefs.SetInt ("TotalCoinsGet", val1);
@@ -375,7 +406,7 @@
 		}
 		if (PlayerPrefs.GetInt ("ClickCountPower" + 2) > 0 && PlayerPrefs.GetInt ("click1Power") < 2) {			
 				powerball80.transform.GetChild (1).GetComponent<Text> ().text = "UNLOCKED";
-				int val2 = PlayerPrefs.GetInt ("TotalCoinsGet") - 2000;
+				int val2 = PlayerPrefs.GetInt ("TotalCoinsGet") - powerPrice (2);
 				coinText.text = string.Empty + val2;
 				PlayerPrefs.SetInt ("TotalCoinsGet", val2);					
 				PlayerPrefs.SetInt ("click2Power", 2);
@@ -388,7 +419,7 @@
 		}
 		if (PlayerPrefs.GetInt ("ClickCountPower" + 3) > 0 && PlayerPrefs.GetInt ("click1Power") < 3) {		
 				powerball100.transform.GetChild (1).GetComponent<Text> ().text = "UNLOCKED";
-				int val3 = PlayerPrefs.GetInt ("TotalCoinsGet") - 3000;
+				int val3 = PlayerPrefs.GetInt ("TotalCoinsGet") - powerPrice (3);
 				coinText.text = string.Empty + val3;
 				PlayerPrefs.SetInt ("TotalCoinsGet", val3);
 				PlayerPrefs.SetInt ("click3Power", 3);
